With AutoEvents on, VariableCollection raises Changed for Add, Insert and Remove but stays silent for both indexer setters, Clear and RemoveAt, so a listener ends up showing stale variables. While AutoEvents is on, every edit of the list should raise Changed. Replacing by name should count as one edit, however many entries match. Callers also need to group edits between BeginUpdate and EndUpdate, nestable, and get a single Changed at the end; an unmatched EndUpdate is an error. With AutoEvents off, edits stay silent and FireChangedEvent still fires at once. If a handler throws, undoing the single insert, removal or replacement is acceptable.

The Changed event is raised by hand in three editing methods today. Add, Insert and Remove each make their call on List and then test AutoEvents and the delegate. Everything else that alters the list bypasses that test, and the file header admits it: the indexer setters and the inherited Clear and RemoveAt never raise the event. A caller who sets AutoEvents to true has asked to be told about edits and is told about only some of them. That is worse than being told about none, because a listener has no way of knowing that its picture is out of date.

The cause is where the notification lives. It sits in the typed wrappers, while the edits themselves go through CollectionBase. Clear and RemoveAt are inherited and have no wrapper here, and code that holds the collection as an IList skips the wrappers altogether. As long as raising the event is a duty of each public method, any route without such a method is silent.

I could patch this by hiding Clear and RemoveAt with new versions and repeating the test in the setters. That fixes calls made through the VariableCollection type but still misses the same calls made through IList or a CollectionBase reference. CollectionBase already offers the right place: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the matching change, whichever route it came by. If I override those four and have them all call one private method, the wrappers can go back to plain calls on List.

Once the hooks do the notifying, the wrappers must stop doing it, or an Add would announce itself twice. So Add simply returns what List.Add returns, and Insert and Remove keep only their List call. With AutoEvents true, adding one variable to an empty collection raises Changed once and returns 0 under the present lines, and it does exactly that under the new ones. The handler also still runs with the new entry already in the list.

The setter by name needs more care. It replaces every entry with a matching name, so a hook firing on each replacement would raise Changed several times for one assignment, with the loop still half finished. A handler could then read a mixture of old and new entries, or edit the list underneath the loop. Take three variables named A, B and A with AutoEvents true, and assign a new variable to the name A. Today both A entries are replaced and Changed is raised zero times. I want both replaced and one event, raised after the loop has ended.

That calls for a way to hold the event back, and callers benefit from the same thing. Right now a caller can make ten edits of any kind with one notification by leaving AutoEvents off and calling FireChangedEvent afterwards. With AutoEvents on, ten calls to Add raise ten events. A public BeginUpdate and EndUpdate pair covers that case and serves the setter too, so I do not need a separate private mechanism. The setter puts its EndUpdate in a finally block, so a rejected value cannot leave the collection muted.

The state is a depth counter and a pending flag. A counter rather than a boolean matters because the setter by name opens its own group: if a caller has already opened one, the setter's EndUpdate must only bring the depth from 2 to 1 and must not announce anything. The flag records that an edit took place while AutoEvents was on, so an empty group, or a name that matches nothing, raises no event. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would hide a pairing mistake and upset the next group.

AutoEvents is consulted when the edit happens, not when the group closes. An edit made while it is false leaves no pending mark, which keeps silent edits silent even inside a group. An edit made while it is true is still announced at the end if the field is switched off in between. The field remains public with its default of false, so a collection whose owner never touches it behaves as before.

FireChangedEvent keeps its promise of firing regardless of AutoEvents, and I also let it fire immediately inside an open group, because an explicit call should not be swallowed. Since the listener then learns about everything done so far, it clears the pending flag before raising the event. Later edits in the same group set it again. FormDatas.cs calls FireChangedEvent on its variables itself, and that call still raises the event straight away.

One side effect of the hooks deserves to be known. When a completion hook throws, CollectionBase puts back the insert, removal or replacement it has just made and rethrows. Today a handler that throws after Add leaves the variable in the list; afterwards that single Add is undone. Clear has no such restoration, and neither do edits whose event is deferred to EndUpdate, because by then the hooks have returned. I find that acceptable, since the exception still reaches the caller.

Two more consequences follow for code that already turns AutoEvents on. Calling Clear and then FireChangedEvent will now notify twice, where only the explicit call did so before. And a Changed handler that itself writes through an indexer will trigger itself again, as one that calls Add already does. Whether any listener does this still has to be checked. Clear on an already empty list also raises the event, which I leave alone because an extra refresh does no harm.

Tests should count events with AutoEvents on for each route: Add, Insert, Remove, RemoveAt, Clear and the positional setter give one each, including when called through IList. The A, B, A assignment should give one event, and a name with no match should give none. A nested pair of groups with several edits should give one event at the outermost EndUpdate. The same edits with AutoEvents off should give none, and a stray EndUpdate should throw. The header comment and the setter's comment both describe the old silence, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of Variable objects on CollectionBase, with lookup by position or by name.
- * Add, Insert and Remove raise the parameterless Changed event only while AutoEvents is true. The
- * indexer setters and the inherited Clear and RemoveAt never raise it, so after silent edits a
- * caller can notify once through FireChangedEvent.
+ * While AutoEvents is true every edit raises the parameterless Changed event, and edits made
+ * between BeginUpdate and EndUpdate raise it once at the end. While AutoEvents is false edits stay
+ * silent, and a caller can notify once through FireChangedEvent.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
         /// turns it on.
         /// </summary>
         public bool AutoEvents = false;
+        // Changed is held back while updateDepth is above zero. changePending records that an edit
+        // was held back and still has to be announced.
+        private int updateDepth = 0;
+        private bool changePending = false;
         #endregion
         #region Constructor
         public VariableCollection()
@@ -63,19 +67,26 @@
             set
             {
                 // Unlike the getter, this replaces every entry with that name, not just the first.
-                // It does nothing when no name matches and raises no Changed event.
-                for (int i = 0; i < List.Count; i++)
-                    if (((Variable)List[i]).Name == Name)
-                        List[i] = value;
+                // It does nothing when no name matches. All replacements count as one edit, so they
+                // raise Changed at most once.
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < List.Count; i++)
+                        if (((Variable)List[i]).Name == Name)
+                            List[i] = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
         #region Methods
         public int Add(Variable value)
         {
-            int ret = List.Add(value);
-            if (AutoEvents && Changed != null) Changed();
-            return ret;
+            return List.Add(value);
         }
         public int IndexOf(Variable value)
         {
@@ -84,20 +95,56 @@
         public void Insert(int index, Variable value)
         {
             List.Insert(index, value);
-            if (AutoEvents && Changed != null) Changed();
         }
         public void Remove(Variable value)
         {
             List.Remove(value);
-            if (AutoEvents && Changed != null) Changed();
         }
         /// <summary>
         /// Fires regardless of AutoEvents, which lets batched silent edits announce themselves
-        /// once.
+        /// once. It also fires at once inside an open BeginUpdate, and then covers the edits held
+        /// back so far.
         /// </summary>
         public void FireChangedEvent()
         {
+            changePending = false;
             if (Changed != null) Changed();
+        }
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending) FireChangedEvent();
+        }
+        private void NotifyEdit()
+        {
+            if (updateDepth > 0) changePending |= AutoEvents;
+            else if (AutoEvents) FireChangedEvent();
+        }
+        // CollectionBase calls these after every edit, whichever method or interface it came through.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            NotifyEdit();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            NotifyEdit();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            NotifyEdit();
+        }
+        protected override void OnClearComplete()
+        {
+            NotifyEdit();
         }
         #endregion
     }
